The proxy settings view model does needless work while the form is filled and refreshed. Assigning a property the value it already holds still tells every bound control to refresh, and each read of an unset port parses the localized default port text again. Assigning an equal value should be cheap and raise no change notification, for all six form properties, and an unchanged default port text should not be parsed on every read. Real changes must still notify as they do today, an unset port must still show the localized default, and a default that is not an integer must still fail.

Every setter here does the same two things without looking at the incoming value: it writes the backing field and calls onPropertyChanged with the property's name. The comment in SelectedProxySetting says so outright, noting that the notification is raised even when the new value equals the old one. For a view model behind a form this is the path that runs most, because each notification makes the bound controls fetch the property again, and probably convert and lay it out again too.

The port adds a second cost on top of that. When the stored number is 0, the getter runs int.Parse over LocalizedStrings.ProxySettings_DefaultPort, and it does this on every read. So a redundant assignment of 0 to an unset port raises a notification, the notification triggers a read, and the read parses a text that has almost certainly not changed since the last time. The two costs feed each other, which is why I want to treat them together. None of this is large for one dialog, but it is work with no result.

For the setters I compare the stored field with the incoming value and do the store and the notification only when they differ. If SelectedProxyType already holds some value and the same value is assigned, the present lines write the field and notify once; with the comparison nothing happens. If a different value comes in, the field is written first and the notification follows, in the same order as now, so a handler that reads the property back sees the new value. For ProxyServerAddress, assigning "proxy" twice to a fresh instance notifies twice today and once afterwards.

The comparison operators need a moment's thought per type. The port is an int and CredentialsRequired is a bool, so those are plain. The address and the user name are strings, where != compares content ordinally and copes with null on either side: going from null to an empty string still counts as a change, and so does a change of case only. GUIProxySetting and GUIProxyType are probably enums, in which case != compares their values directly and without boxing.

I considered one generic helper that compares, stores through a ref parameter and notifies. It would shorten the setters, but it belongs more naturally in the ViewModel base class than here, and other view models would then be drawn in. Writing the condition in each setter keeps the change local, keeps each property name string beside its property, and lets someone reading a single property understand it without jumping elsewhere.

For the default port, the obvious shortcut is to parse once into a static field and never look again. I do not want that, because the text comes from localized strings, and if the language can be switched while the program runs, a number parsed for the old language would stick. Instead I remember the text that was parsed together with its result, and parse again only when the text differs. The resource is still looked up on each read, so what I save is the parse, not the lookup, and in exchange the getter keeps following the current text.

Taking 8080 as an example text, and a port that is unset: today two reads call int.Parse twice and return 8080 both times. Afterwards the first read parses and remembers "8080" with 8080, and the second read finds the same text and returns the remembered number. If the text then became "3128", the next read would see a different text, parse it and return 3128, just as the present getter would.

Failure must stay as it is. The parsed number is assigned before the remembered text, so if int.Parse throws on a bad text, nothing is recorded as parsed and the next read throws again. A null text is the subtle case: the remembered text starts out as null as well, so a bare inequality test would regard null as already parsed and return 0 silently. Checking first whether the remembered text is null sends that case to int.Parse, which throws as it does now.

The port setter has its own trap. It has to compare the incoming value with the stored field and not with what the getter returns. With 0 stored and a default of 8080, assigning 8080 is a real change, because the user has now chosen that port explicitly. Comparing against the property would see 8080 on both sides and drop the assignment, leaving the port unset and liable to move with the localized default. Comparing the field also means the setter never touches the resource, so assigning a port cannot start to throw.

What a caller can notice is exactly the missing notification for an equal value. The window hands its own properties straight through to this view model and reads them back the same way, so the values it gets are the same. On a fresh instance, assigning the type's default value, such as false to CredentialsRequired, no longer notifies, but a binding reads the current value when it attaches, so the control shows it regardless of the order. One effect goes away: reassigning the same value no longer resets a control whose text failed to convert, and reassigning 0 no longer refreshes a displayed default after a language switch. I should check that no window code relies on either; it seems unlikely.

The comments have to follow. The header says that each setter stores its value and then notifies, which stops being true for an equal value, and the remark in SelectedProxySetting about repeated notifications becomes wrong. The warning that the string must match the property name still matters and stays. The port getter's comment keeps its explanation of 0 and of the exception, and gains the reason for remembering the text.

A test should subscribe to the change event, which the base class probably exposes in the usual way, and pin down three things for each of the six properties: a new value notifies once under the right name, repeating it does not notify, and the property reads back what was assigned. For the port I would add that an unset port reads as the parsed default on repeated reads, that assigning the default number explicitly to an unset port does notify, and that going back to 0 notifies and shows the default again.

@@ -1,8 +1,9 @@
 /*
- * Holds the proxy form state for data binding. Each property setter stores its value and then
- * calls onPropertyChanged with the property's name so bound controls refresh. The OK and Cancel
- * commands are plain properties that the window fills in. A port of zero is treated as unset and
- * shown as a localized default.
+ * Holds the proxy form state for data binding. A property setter that receives a new value stores
+ * it and calls onPropertyChanged with the property's name so bound controls refresh; a value equal
+ * to the stored one is ignored. The OK and Cancel commands are plain properties that the window
+ * fills in. A port of zero is treated as unset and shown as a localized default, which is parsed
+ * again only when its text changes.
  */
 namespace BelnoZo.Presentation.WPF
 {
@@ -42,10 +43,14 @@
 
 			set
 			{
-				this._selectedProxySetting = value;
-				// The string must match the property name exactly or bindings will not refresh;
-				// the notification is raised even when the new value equals the old one.
-				this.onPropertyChanged("SelectedProxySetting");
+				// Bound controls already show an equal value, so notifying them would only make
+				// them read and render it again.
+				if(this._selectedProxySetting != value)
+				{
+					this._selectedProxySetting = value;
+					// The string must match the property name exactly or bindings will not refresh.
+					this.onPropertyChanged("SelectedProxySetting");
+				}
 			}
 		}
 
@@ -58,8 +63,11 @@
 
 			set
 			{
-				this._selectedProxyType = value;
-				this.onPropertyChanged("SelectedProxyType");
+				if(this._selectedProxyType != value)
+				{
+					this._selectedProxyType = value;
+					this.onPropertyChanged("SelectedProxyType");
+				}
 			}
 		}
 
@@ -72,21 +80,38 @@
 
 			set
 			{
-				this._proxyServerAddress = value;
-				this.onPropertyChanged("ProxyServerAddress");
+				if(this._proxyServerAddress != value)
+				{
+					this._proxyServerAddress = value;
+					this.onPropertyChanged("ProxyServerAddress");
+				}
 			}
 		}
+
+		// Last default port text that was parsed successfully, and the number it gave.
+		private string _parsedDefaultPortText;
+		private int _parsedDefaultPort;
 
 		public int ProxyServerPort
 		{
 			get
 			{
 				// Zero means unset, so after setting 0, reading returns the parsed value of
-				// ProxySettings_DefaultPort instead. int.Parse throws if that resource is not an
-				// integer.
+				// ProxySettings_DefaultPort instead. The text is parsed again only when it differs
+				// from the last one, so a change of language is still followed. int.Parse throws if
+				// that resource is not an integer.
 				if(this._proxyServerPort == 0)
 				{
-					return int.Parse(LocalizedStrings.ProxySettings_DefaultPort);
+					string defaultPortText = LocalizedStrings.ProxySettings_DefaultPort;
+
+					if(this._parsedDefaultPortText == null || this._parsedDefaultPortText != defaultPortText)
+					{
+						// The text is remembered last, so that a failed parse is not recorded.
+						this._parsedDefaultPort = int.Parse(defaultPortText);
+						this._parsedDefaultPortText = defaultPortText;
+					}
+
+					return this._parsedDefaultPort;
 				}
 
 				return this._proxyServerPort;
@@ -94,8 +119,13 @@
 
 			set
 			{
-				this._proxyServerPort = value;
-				this.onPropertyChanged("ProxyServerPort");
+				// Compare with the stored number, not with the getter's result: choosing the
+				// default port explicitly must still replace the unset value.
+				if(this._proxyServerPort != value)
+				{
+					this._proxyServerPort = value;
+					this.onPropertyChanged("ProxyServerPort");
+				}
 			}
 		}
 
@@ -108,8 +138,11 @@
 
 			set
 			{
-				this._credentialsRequired = value;
-				this.onPropertyChanged("CredentialsRequired");
+				if(this._credentialsRequired != value)
+				{
+					this._credentialsRequired = value;
+					this.onPropertyChanged("CredentialsRequired");
+				}
 			}
 		}
 
@@ -122,8 +155,11 @@
 
 			set
 			{
-				this._proxyUsername = value;
-				this.onPropertyChanged("ProxyUsername");
+				if(this._proxyUsername != value)
+				{
+					this._proxyUsername = value;
+					this.onPropertyChanged("ProxyUsername");
+				}
 			}
 		}
 	}
